Assigning null to BindingData on the wavelength settings section has no effect today. The channel rows stay bound to the method data they had before, so they keep showing its values, and anything typed into them still goes to a method the editor was told to let go of. Null should end the binding: every channel row returns to the state of a newly created section, no later input reaches the previous data, and the read-only mode already in force still applies. Assigning null before any data was given, and everything in the designer, should stay as it is.

The BindingData setter begins with one condition that covers two different situations: it returns when the control is in the designer, and it returns when the value is null. For the designer that is sensible. For null it means the request is silently dropped, and the comment above the condition says as much: the channels stay bound to the previous data. That is the defect. A caller that assigns null is saying there is no method to edit any more, and the section goes on acting as an editor for the last one.

Take a concrete sequence. Data A is assigned, then null, then the user changes a value in channel "3". Under the present condition the null assignment returns at once, channel "3" is still bound to A, and the change lands in A. With the new setter, null leads to ResetChannels, the row bound to A is disposed, and a new row numbered "3" takes its place without any data. The same input then has no route to A.

The obvious short fix is to let null through to the loop, so that each channel receives it. I don't want to rest on that. Whether ChannelSettingsUI copes with null in its own BindingData still has to be checked; it probably has a guard like the one here, in which case forwarding null would change nothing, and without a guard it might throw. Disabling the table is another option. That would stop input, but the old values would stay on screen and the old data would stay referenced, so it only covers half of the problem.

Replacing the channels avoids both doubts. A freshly constructed ChannelSettingsUI is exactly what this section holds before its first data arrives, so it is a state the program already passes through on every start. To get there twice, I need the loop that creates the channels outside the constructor. I let the constructor finish after preparing the table and make the loop the body of a private method, AddChannels. The table becomes a field, because both the constructor and the later reset have to reach it. Numbering, names and row positions come from the same loop in both cases, so the new rows match the ones they replace.

ResetChannels disposes each channel in the list, clears the list and calls AddChannels. Disposing a WinForms control also removes it from its parent's collection, so the table is empty by the time the new rows go in at column 0 and rows i. Disposal doesn't touch the list itself, so iterating over it while disposing is safe. I suspend the table's layout around the swap, so that it is laid out once at the end and not for every row that leaves or arrives.

The list object is kept and only refilled. That matters because the binding loop and SetReadOnlyMode both walk _channelSettingUIList; after a reset they find the new channels with no further change. When data B is assigned after null, the setter marks the section as bound and runs the same loop as for a first assignment, now over rows that have never seen A.

Read-only mode needs care, since replacing the rows would otherwise lose it. If SetReadOnlyMode(true) was called while A was bound, the new rows would start out in their default mode, and a section meant to be locked would probably accept input. So SetReadOnlyMode now remembers its argument, and AddChannels hands it to each row it creates. The remembered value is nullable: before the first call there is nothing to pass on, and the constructor then leaves the channels in their own default mode, as it does now.

Null can also arrive when nothing is bound, either before the first data or twice in a row. Rebuilding the rows would be wasted work there, so a flag records whether data has been assigned, and ResetChannels returns straight away when it is false. I set that flag before the binding loop, not after it: if binding fails halfway, some rows already hold the data, and a following null must still release them. The designer check stays first and on its own, so design-time assignments of any value are still ignored.

One limit remains. If a field in a channel has focus when null is assigned, removing it moves the focus, and a pending value may be committed to the outgoing data at that moment. That is what leaving the field does anyway, and it happens before the setter returns, not afterwards. It is also worth checking that ChannelSettingsUI drops any event subscriptions on its data when disposed, because closing the editor depends on the same thing.

A test should assign A, then null, change a value in a row and confirm A is untouched. It should then assign B and confirm that the rows edit B and are still numbered from "1" in order. A second case should call SetReadOnlyMode(true) before the null and check that the new rows are locked. A third should assign null to a new section and confirm that the very same channel instances are still in the table.

@@ -1,6 +1,7 @@
 /*
  * Method editor section with one ChannelSettingsUI per 2D channel, stacked in a single-column
- * table. BindingData and read-only mode are passed to every channel. ErrorMessage shows an error
+ * table. BindingData and read-only mode are passed to every channel. Assigning null to BindingData
+ * replaces the channels with unbound ones in the same read-only mode. ErrorMessage shows an error
  * on this control through the base class's error provider.
  */
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
 
         private List<ChannelSettingsUI> _channelSettingUIList = new List<ChannelSettingsUI>();
 
+        // Holds the channels, one per row.
+        private TableLayoutPanel _channelTable;
+
+        // True once data has been assigned to the current channels.
+        private bool _isChannelBound;
+
+        // Last mode given to SetReadOnlyMode, or null before the first call.
+        private bool? _channelReadOnlyMode;
+
         #endregion
 
         #region 初期化
@@ -33,6 +43,17 @@
             table.RowCount = MethodData.Max2DChannel;
             table.AutoSize = true;
             table.Dock = DockStyle.Fill;
+            _channelTable = table;
+            AddChannels();
+            this.Controls.Add(table);
+            this.AutoSize = true;
+        }
+
+        /// <summary>
+        /// 未バインドのチャンネルを作成し、テーブルへ追加する
+        /// </summary>
+        private void AddChannels()
+        {
             for (int i = 0; i < MethodData.Max2DChannel; i++)
             {
                 ChannelSettingsUI channel = new ChannelSettingsUI();
@@ -42,10 +63,32 @@
                 // number text.
                 channel.Name = "_channelSettingsUI" + (i + 1);
                 _channelSettingUIList.Add(channel);
-                table.Controls.Add(channel, 0, i);
+                _channelTable.Controls.Add(channel, 0, i);
+                if (_channelReadOnlyMode.HasValue)
+                {
+                    channel.SetReadOnlyMode(_channelReadOnlyMode.Value);
+                }
             }
-            this.Controls.Add(table);
-            this.AutoSize = true;
+        }
+
+        /// <summary>
+        /// バインド済みのチャンネルを破棄し、未バインドのチャンネルに置き換える
+        /// </summary>
+        private void ResetChannels()
+        {
+            // Channels that never received data are already in the wanted state.
+            if (!_isChannelBound) return;
+
+            _channelTable.SuspendLayout();
+            foreach (var chSettingUI in _channelSettingUIList)
+            {
+                // Disposing a channel also removes it from the table.
+                chSettingUI.Dispose();
+            }
+            _channelSettingUIList.Clear();
+            _isChannelBound = false;
+            AddChannels();
+            _channelTable.ResumeLayout();
         }
         #endregion
 
@@ -58,9 +101,18 @@
         {
             set
             {
-                // The setter does nothing in the designer or for null, so assigning null leaves
-                // the channels bound to the previous data.
-                if (DesignMode || (value == null)) return;
+                // The setter does nothing in the designer.
+                if (DesignMode) return;
+
+                if (value == null)
+                {
+                    // Null ends the binding, so no later input reaches the previous data.
+                    ResetChannels();
+                    return;
+                }
+
+                // Set before the loop so that a partly completed binding can still be reset.
+                _isChannelBound = true;
 
                 foreach (var chSettingUI in _channelSettingUIList)
                 {
@@ -93,6 +145,7 @@
         {
             // 基底の設定後、全チャンネルへ同じモードを渡す
             base.SetReadOnlyMode(isReadOnly);
+            _channelReadOnlyMode = isReadOnly;
 
             foreach (var chSettingUI in _channelSettingUIList)
             {
